The rule for accepting a new maximum frequency or maximum duty cycle is spelled out separately for each, with an `else` whose assignment is not indented and is easy to misread. State the rule once, so the two cannot drift apart, with the same accepted values and exceptions as today.

Both maximum setters do the same thing with different numbers. Each copies the current default into `minValue`, rejects a value below it or above a fixed limit, and throws `ParameterRangeOutOfArgumentException` with the value and the two bounds. Only the default field and the limit differ: `m_nDefaultFrequency` with 100000, and `m_nDefaultDutyCycles` with 100. The layout makes this harder to see. The whole check and the throw sit on one line, followed by a bare `else` and an assignment at the same indentation, so the store looks unconditional. Each limit is also written twice, once in the comparison and once in the exception, so a change to one could leave the reported range wrong.

I want the comparison and the throw in one private helper that takes the value, the current default and the limit. Each setter then makes one call and stores its value. Since the helper throws on a bad value, the `else` is no longer needed. I could just reformat both setters with braces, but that would leave the rule in two copies and each limit written twice. The helper can be static, because everything it needs is passed in. The store stays in the setters, as each writes its own field. `InitializeMaxDutyCycle` assigns without any check, and I leave it that way.

Take a default duty cycle of 50. Setting the maximum to 40 throws today with 40, 50 and 100, and the helper throws with the same three values. Setting it to 80 passes both comparisons and is stored, before and after. For frequency with a default of 5000, 100000 is accepted and 100001 is rejected with 100001, 5000 and 100000, also in both forms.

Both bounds are inclusive and must remain so. A test should pin down, for each setter, a value equal to the default, one just below it, the limit itself and one above it. It should also check that a rejected value leaves the stored maximum untouched, which holds because the throw comes before the assignment. The one difference is that the exception now originates one call deeper, which only a stack trace would reveal.

@@ -167,9 +167,7 @@
         {
             // The lower bound is the current default frequency, so the maximum cannot go below it.
             // To raise both, raise the maximum first.
-            int minValue = m_nDefaultFrequency;
-            if (nValue_ < minValue || nValue_ > 100000) throw new ParameterRangeOutOfArgumentException(nValue_, minValue, 100000);
-            else
+            CheckNewMaximum(nValue_, m_nDefaultFrequency, 100000);
             m_nMaxFrequency = nValue_;
         }
 
@@ -185,10 +183,20 @@
         {
             // Same rule as for frequency: the maximum duty cycle must lie between the current
             // default and 100.
-            int minValue = m_nDefaultDutyCycles;
-            if (nValue_ < minValue || nValue_ > 100) throw new ParameterRangeOutOfArgumentException(nValue_, minValue, 100);
-            else
+            CheckNewMaximum(nValue_, m_nDefaultDutyCycles, 100);
             m_nMaxDutyCycles = nValue_;
+        }
+
+        /// <summary>
+        /// Throws when a new maximum lies below the current default or above the fixed limit. Both
+        /// bounds are themselves allowed.
+        /// </summary>
+        private static void CheckNewMaximum(int nValue_, int nDefault_, int nLimit_)
+        {
+            if (nValue_ < nDefault_ || nValue_ > nLimit_)
+            {
+                throw new ParameterRangeOutOfArgumentException(nValue_, nDefault_, nLimit_);
+            }
         }
 
         public void InitializeMaxDutyCycle(int nValue_) { m_nMaxDutyCycles = nValue_; }
